The popup's button wiring currently contains the whole slide removal, written inline as a callback inside the delete button's handler. This makes it hard to tell what happens on the click and what happens only after the user confirms. Separate the confirmed removal from the wiring so each can be read on its own. The dialog texts, the order of steps and the behaviour on failure must stay exactly as they are.

The delete handler currently does two jobs at two different times. On the click, it opens the confirmation dialog through `DialogBoxOverlayV2.show` and then calls `ui.saveAndCloseScreen()`. The removal itself runs later, if the user confirms, but its body sits between those two calls as an anonymous delegate. A reader going from top to bottom meets `removeSlideFromHolo`, the status refresh, the error log and `onDeleted` before reaching the line that closes the popup, although the popup closes first. The existing comment has to explain that order because the layout suggests the opposite one.

I want to move the confirmed removal into a private method, `deleteSelectedWaypoint`, and pass that method to the dialog as the callback. The handler then consists of two statements, show the dialog and close the popup, and the comment about their order sits directly above them. The callback body uses only `selectedWaypoint`, `slideContainer`, `holo` and `onDeleted`, which are instance members, and it never touches `ui`. The new method therefore needs no parameters. The local `removed` is read only once, so I can test the result of `removeSlideFromHolo()` directly in the `if`.

I considered keeping the delegate and only reordering the handler so that the popup closes before the dialog opens. That would make the text match the runtime order, but it changes which overlay is opened or closed first, and this could probably affect how the screens stack. Another option is to return early when the removal fails, which would be a flatter shape. However, `onDeleted` fires after a failed removal too, so an early return would either skip that call or force me to write it twice. The plain `if`/`else` followed by one `onDeleted.InvokeIfNotNull()` is the simplest form that keeps the present behaviour.

Two cases show that the results stay the same. If `removeSlideFromHolo()` returns true, the present code calls `slideContainer.updateStatus(holo)` and then `onDeleted`, and the new method does the same in the same order. If it returns false, the present code logs "Could not remove slide: " followed by the waypoint, skips the status refresh and still calls `onDeleted`, and so does the new method. The comment about `onDeleted` firing in both cases has to move along with the code, because that is where someone might be tempted to "fix" it. The floorplan HUD passes a lambda as the last constructor argument, and neither the constructor call nor the moment when that lambda runs is affected.

The callback is a parameterless delegate without a return value, so a `void` method without parameters should convert to the same delegate type. I still have to check that `show` has no overload that makes the method group ambiguous. A test should pin down three things: nothing is removed before the confirmation, a successful removal refreshes the status before `onDeleted` runs, and a failed removal logs the error, leaves the status alone and still runs `onDeleted` once.

@@ -65,21 +65,7 @@
 			{
 				// The dialog is shown before the popup closes below, so the confirm callback runs
 				// after this popup is gone.
-				DialogBoxOverlayV2.show("Delete this scene", "Do you want to delete this scene?", "DELETE", delegate ()
-				{
-					bool removed = selectedWaypoint.removeSlideFromHolo();
-					if (removed)
-					{
-						slideContainer.updateStatus(holo);
-					}
-					else
-					{
-						Log.e("Could not remove slide: " + selectedWaypoint);
-					}
-					// onDeleted fires whether or not the removal succeeded, while the status
-					// refresh happens only on success.
-					onDeleted.InvokeIfNotNull();
-				});
+				DialogBoxOverlayV2.show("Delete this scene", "Do you want to delete this scene?", "DELETE", deleteSelectedWaypoint);
 				ui.saveAndCloseScreen();
 			});
 
@@ -89,5 +75,21 @@
 				ui.saveAndCloseScreen();
 			});
 		}
+
+		// Runs once the user has confirmed the delete dialog.
+		private void deleteSelectedWaypoint()
+		{
+			if (selectedWaypoint.removeSlideFromHolo())
+			{
+				slideContainer.updateStatus(holo);
+			}
+			else
+			{
+				Log.e("Could not remove slide: " + selectedWaypoint);
+			}
+			// onDeleted fires whether or not the removal succeeded, while the status
+			// refresh happens only on success.
+			onDeleted.InvokeIfNotNull();
+		}
 	}
 }
